The AdditionalUIData blocks of a selected object do not follow the selection. Closing the popup with its own buttons, double-clicking an object, or losing the target leaves the blocks activated with nothing to stop them. A popup opened from code never activates the new object's blocks and keeps hold of the previous object's. Blocks should be cancelled exactly once whenever their selection closes or is replaced by another opening, and a selection opened from code should get its own blocks, just as a clicked one does. Otherwise blocks keep running unseen, or belong to the wrong object.

AdditionalData holds the blocks of whichever object was last opened, and each block has two calls that matter here: Activate when the selection opens and Cancel when it goes away. For that to mean anything, every way of opening has to activate and every way of closing has to cancel. I count the openings and closings that this component goes through, and only some of them keep to that.

The ones that do are the two mouse-driven openings in Update and the Escaped callback. Both openings cancel whatever is in AdditionalData, set it to null, read the new blocks from the Identity and activate each. Escaped cancels and clears the field before it drops Target, Ident and Int. So the intended rule is already written down three times, and the remaining paths simply miss it.

EndInteraction is the most visible gap. It sets Interacting to false, leaves the Escapable list, fades OptionFade and clears Taps, but says nothing about AdditionalData. A player who closes the popup that way leaves the blocks in a different state than one who presses escape, although to the player the two are the same act. The blocks stay active until another opening happens to cancel them.

The double-click branch has the same hole. When two clicks on one Identity arrive within 0.5 seconds, it runs the first interaction, sets Interacting to false and Ident to null, and returns. The first of those clicks has normally opened the popup and activated the blocks, so they are left running with no selection behind them. The branch that clears everything when keepTarget is false resets Interacting too, again without touching the blocks.

InteractWith fails in the other direction. It ends by telling the SelectedBehaviours of the new object that they are selected, and does nothing for its blocks. AdditionalData then still refers to the object before, so code that draws from that field probably shows the wrong blocks in the new popup. This is no rare route: the search menu opens objects through IndustrialUI.Interact, and the alarm view calls InteractWith directly.

Take an object A with two blocks and an object B with one. I click A, and AdditionalData has length 2 with both blocks activated. I close through EndInteraction. Today the field still has length 2 and neither block has received Cancel. With the new lines both receive Cancel once and the field is null.

Now B is opened from code. Today AdditionalData still has A's two entries, and B's single block receives no Activate at all. With the new lines the old blocks are already gone, the field gets B's array of length 1, and that one block is activated once. If B is opened straight over A without closing first, A's two blocks are cancelled at that moment and the result for B is the same.

I could paste the cancel loop into each missing place, but the rule is in trouble precisely because it exists as separate copies. I prefer two small private methods, CancelAdditionalData and ActivateAdditionalData, used by the paths that already work as well as by those that do not. I keep them apart rather than making one method that swaps, because the closing paths need only the first half and the click path treats failures in the two halves differently.

CancelAdditionalData returns at once when the field is null, which makes it safe to call from anywhere. That matters for the branch without a kept target, since it can run on frame after frame with nothing selected. The method takes the array into a local and clears the field before it calls Cancel, so a block that closes the selection again from inside its own Cancel cannot be cancelled twice.

ActivateAdditionalData returns early when Ident is null. The view opening already handles that case by leaving the field null, and an opening from code can meet it as well. In the click opening the null is currently survived only because the member access throws inside the try and the message is logged. That extra log line goes away, while the error "No Identity Found!" just above remains. I keep the try around activation, because a block that throws in Activate should still not prevent the click from opening the popup.

In InteractWith I put both calls at the very end, after the SelectedBehaviours are notified. There is no try there, so if a block throws, everything else in the method has already been done. The blocks come from the Identity the method has just chosen; I do not add any redirection to another Identity, since that would alter what the selection is and not merely which blocks belong to it.

In the double-click branch the cancel comes after the interaction has run, not before. An interaction might itself open another selection, and the lines that follow set Interacting to false regardless. Cancelling afterwards means that whatever blocks are active at that point go away together with the selection. EndInteraction clears its blocks at the moment it closes, so all the closings end in the same state, with AdditionalData null.

One thing to weigh is whether Cancel is right when the player has chosen an interaction rather than backed out. I think it is, because the present code already sends Cancel to the same blocks as soon as the next object is clicked, whatever closed the previous one. The call only comes earlier. It still has to be checked that no block relies on staying active between two selections, which seems unlikely given that Escaped stops them at once.

A test should use a counting block and pin down the pairs. Opening A from code gives one Activate; opening B afterwards gives A one Cancel and B one Activate; calling Escaped gives B one Cancel, and a second Escaped gives no more. An object without an Identity, opened after A, should cancel A's blocks and activate nothing, without an exception. The double click, the lost target and the popup's own closing need simulated input or GUI events, so they are harder to reach, but each should end with one Cancel per active block.

@@ -175,6 +175,47 @@
 		foreach (SelectedBehaviour newBehaviour in newBehaviours)
 		{
 			newBehaviour.AssetSelected();
+		}
+		// Done last, so that a block that throws cannot leave the rest of the selection half set
+		// up.
+		CancelAdditionalData();
+		ActivateAdditionalData();
+	}
+
+	/// <summary>
+	/// Cancels the active AdditionalUIData blocks, if there are any, and forgets them. Every path
+	/// that closes or replaces a selection calls this.
+	/// </summary>
+	private void CancelAdditionalData()
+	{
+		if (AdditionalData == null)
+		{
+			return;
+		}
+		// The field is cleared first, so a block that closes the selection from its own Cancel is
+		// not cancelled twice.
+		AdditionalUIData[] oldData = AdditionalData;
+		AdditionalData = null;
+		foreach (AdditionalUIData additionalUIData in oldData)
+		{
+			additionalUIData.Cancel();
+		}
+	}
+
+	/// <summary>
+	/// Reads the AdditionalUIData blocks from the selected Identity and activates them. Without an
+	/// Identity there is nothing to activate. Call CancelAdditionalData first.
+	/// </summary>
+	private void ActivateAdditionalData()
+	{
+		if (Ident == null)
+		{
+			return;
+		}
+		AdditionalData = Ident.gameObject.GetComponents<AdditionalUIData>();
+		foreach (AdditionalUIData additionalUIData in AdditionalData)
+		{
+			additionalUIData.Activate();
 		}
 	}
 
@@ -456,8 +497,8 @@
 	}
 
 	/// <summary>
-	/// Closes the popup. In click mode it also drops the target; in view mode the target is kept
-	/// for the crosshair raycast to reuse.
+	/// Closes the popup and cancels its AdditionalUIData blocks. In click mode it also drops the
+	/// target; in view mode the target is kept for the crosshair raycast to reuse.
 	/// </summary>
 	private void EndInteraction()
 	{
@@ -465,6 +506,7 @@
 		Escapable.RemoveEscapable(this);
 		OptionFade.Downwards();
 		Taps.Clear();
+		CancelAdditionalData();
 		if (Mode == UsageMode.click)
 		{
 			Target = null;
@@ -550,24 +592,8 @@
 						Escapable.AddEscapable(this, addBackButton: true);
 						OptionFade.Upwards();
 					}
-					if (AdditionalData != null)
-					{
-						AdditionalUIData[] additionalData = AdditionalData;
-						foreach (AdditionalUIData additionalUIData in additionalData)
-						{
-							additionalUIData.Cancel();
-						}
-						AdditionalData = null;
-					}
-					AdditionalData = (Ident != null) ? Ident.gameObject.GetComponents<AdditionalUIData>() : null;
-					if (AdditionalData != null)
-					{
-						AdditionalUIData[] additionalData = AdditionalData;
-						foreach (AdditionalUIData additionalUIData in additionalData)
-						{
-							additionalUIData.Activate();
-						}
-					}
+					CancelAdditionalData();
+					ActivateAdditionalData();
 				}
 			}
 		}
@@ -642,6 +668,9 @@
 							if (Time.time - DoubleClickTimer < 0.5f && Int != null && Int.Interactions.Count > 0)
 							{
 								Int.Interact(Int.Interactions[0]);
+								// The first click has usually opened the popup and activated its
+								// blocks.
+								CancelAdditionalData();
 								Interacting = false;
 								Ident = null;
 								DoubleClickTimer = -1f;
@@ -660,28 +689,12 @@
 							Debug.LogError("No Identity Found!");
 						}
 						Escapable.AddEscapable(this, addBackButton: true);
-						if (AdditionalData != null)
-						{
-							AdditionalUIData[] additionalData = AdditionalData;
-							foreach (AdditionalUIData additionalUIData in additionalData)
-							{
-								additionalUIData.Cancel();
-							}
-							AdditionalData = null;
-						}
-						// Ident can still be null here, as logged above; the exception is caught
-						// and only logged.
+						CancelAdditionalData();
+						// A block that throws while activating is only logged, so the popup still
+						// opens.
 						try
 						{
-							AdditionalData = Ident.gameObject.GetComponents<AdditionalUIData>();
-							if (AdditionalData != null)
-							{
-								AdditionalUIData[] additionalData = AdditionalData;
-								foreach (AdditionalUIData additionalUIData in additionalData)
-								{
-									additionalUIData.Activate();
-								}
-							}
+							ActivateAdditionalData();
 						}
 						catch (System.Exception ex)
 						{
@@ -809,6 +822,8 @@
 		}
 		if (!keepTarget)
 		{
+			// Does nothing on idle frames, when no blocks are active.
+			CancelAdditionalData();
 			if (Interacting)
 			{
 				Interacting = false;
@@ -837,15 +852,7 @@
 		{
 			Interacting = false;
 			Escapable.RemoveEscapable(this);
-			if (AdditionalData != null)
-			{
-				AdditionalUIData[] additionalData = AdditionalData;
-				foreach (AdditionalUIData additionalUIData in additionalData)
-				{
-					additionalUIData.Cancel();
-				}
-				AdditionalData = null;
-			}
+			CancelAdditionalData();
 			Target = null;
 			Ident = null;
 			Int = null;
